When drawing a model or applying colour settings fails part way, the raster image already allocated for the output is never released. Failed raster renders should free their image straight away and still report the original error, so repeated failures with large images don't exhaust memory.

CreateRasterImage allocates a RasterImage, draws into it through a DrawingCanvas, applies the colour settings and returns it. The comment above the return makes the caller responsible for disposal and points to the using blocks in CreateImage. That holds only when the method returns. If Draw, the canvas constructor or ApplyColorSettings throws, the only reference is the local result, and a using statement in the caller has not been assigned anything to dispose. The canvas is cleaned up by its own using, but the image underneath it is not.

Take an image of 4000 by 3000 pixels in a 32-bit format, with a model whose drawing throws halfway. Under the present lines the exception leaves the method and about 48 million bytes of pixel data stay allocated until, probably, a finalizer gets to them. A batch of such models piles that up. With the new lines the image is disposed first and the caller receives the same exception. When nothing fails, the same operations run in the same order and the image comes back undisposed.

Wrapping result in a using, as is done for the canvas, would be wrong, because it would also dispose the image on success and hand back a dead object. A catch that disposes and rethrows separates the two outcomes. I leave it untyped because any failure should release the image, and I use a bare throw so that the exception type, message and stack trace survive. The canvas using stays inside the try, so the canvas is gone before the image is disposed.

The allocation stays outside the try, since there is nothing to release if the constructor throws. The ownership rule now has two halves, so it belongs in the comment at the head of the method, where callers look, rather than beside the return. A test should make the drawing fail and check that the original exception arrives and the image has been disposed, then check that a successful render still returns a usable image. Observing the disposal probably needs some hook on RasterImage, which has to be checked.

@@ -71,7 +71,9 @@
         }
     }
 
-    // Creates raster image from the drawing model.
+    // Creates raster image from the drawing model. The caller owns the returned image and must
+    // dispose it, as CreateImage does with its using blocks. If rendering fails, the image is
+    // disposed here and the original exception is passed on.
     internal static RasterImage CreateRasterImage(DrawingModel model, SizeF size, ImageRenderOptions options)
     {
         // Find images size.
@@ -79,13 +81,20 @@
         // Generate output image.
         RasterImage result = new RasterImage(imageSize.Width, imageSize.Height, options.Resolution,
             options.Resolution, options.PixelFormat);
-        // The canvas is disposed before the colour settings run, so brightness, contrast and
-        // colour mode act on the finished drawing.
-        using (DrawingCanvas canvas = new DrawingCanvas(result))
-            Draw(model, canvas, imageSize, options);
-        result.ApplyColorSettings(new ImageColorSettings(options.ColorMode, options.Brightness, options.Contrast));
-        // The caller owns the returned image and must dispose it, as CreateImage does with its
-        // using blocks.
+        try
+        {
+            // The canvas is disposed before the colour settings run, so brightness, contrast and
+            // colour mode act on the finished drawing.
+            using (DrawingCanvas canvas = new DrawingCanvas(result))
+                Draw(model, canvas, imageSize, options);
+            result.ApplyColorSettings(new ImageColorSettings(options.ColorMode, options.Brightness, options.Contrast));
+        }
+        catch
+        {
+            // The caller has not received the image yet, so only this method can release it.
+            result.Dispose();
+            throw;
+        }
         return result;
     }
 
